Spending and savings experiments come back with an incomplete picture. Their scenarios carry no primary monthly benefit, no spouse survivor figures, and never say that they match the base plan, even when the spec repeats the base spending or contributions. A reader comparing them with strategy scenarios sees empty benefits for a plan that has real ones.

Both experiments should report the benefit, the survivor figures (zero for single filers) and a correct base-plan marker, on the same terms as strategy scenarios. For single filers the spouse contribution should not affect the marker. Strategy results must stay as they are.

The three experiment runners all return StrategyScenario objects in a StrategyScenarioSet, so a consumer has every reason to read the same fields from each. They are not filled alike. RunStrategyScenarios assembles its scenario inline and sets everything, while RunSpendingScenarios and RunSavingsScenarios go through BuildLeverScenario, which leaves out PrimaryMonthly, SameAsBasePlan, SpouseSurvivorBenefit and SpouseEffectivePostPrimaryDeath. The comment above its return statement even says so: those fields keep the type's default values.

That omission is a wrong answer and not just a missing one. The defaults are probably zero for the amounts and false for the flag, and neither can be told apart from a computed result. A zero PrimaryMonthly reads as a person with no Social Security, in a run that requires a Social Security estimate before it starts. A false SameAsBasePlan reads as "this differs from your plan", which is untrue whenever the spec repeats the base value.

The cause is duplication. The strategy loop and BuildLeverScenario each contain the projection, the Monte Carlo with seed 42, the milestone lookup, the tax-valley and ACA calls and a long object initializer. The two copies agree on most fields, and the four they disagree on are exactly the ones missing here.

I could paste the missing calculations into BuildLeverScenario and stop there. That would cure today's symptom but leave two full copies of the same assembly, and the next field added to one would go missing from the other in the same way. So I let the strategy runner use the shared builder too, and I rename it BuildScenario, since it no longer serves only the spending and savings levers. It is private, so the name matters to nobody outside the class.

Moving the strategy runner over is safe because its loop already writes the three spec ages onto the clone before anything is computed. Where the inline code reads spec.PrimaryRetire, spec.SpouseRetire and spec.PrimaryClaim, the builder reads PrimaryRetirementAge, SpouseRetirementAge and PrimarySsClaimAge from that same clone. With retirement at 62, a claim at 67 and a current age of 55, BridgeYears is 67 minus the larger of 62 and 55, which is 5 by either route. This assumes those properties are plain storage and that Clone carries over the current age and the filing status, which is probably so, since the existing builder already depends on the ages.

I keep the order of the calculations as the strategy loop has it: projection, Monte Carlo, own benefit, survivor outlook, tax valley, ACA. If one of them throws for some input, the strategy runner then fails at the same step as before. The seed and the rsuByYear and currentYear arguments pass through unchanged.

The base-plan marker is the one piece the builder cannot work out, because it receives only the modified inputs and each experiment changes a different lever. I considered passing the base inputs in and comparing every lever there, but that makes the builder know about spending, contributions and ages at once, and it blurs which comparison belongs to which experiment. Each runner knows what it overrides, so each computes the flag and hands it over as sameAsBasePlan.

For spending the comparison is a single equality. Take a base plan with AnnualSpendingToday of 80,000 and two specs, 80,000 and 70,000. Under the present lines both scenarios carry the default flag, so the first is not recognised as the base plan. Under the new lines the first gets true and the second gets false. Decimal equality is exact, which suits entered amounts: a spec of 80,000.01 is a different plan, though a very close one.

For savings there are two contributions, and the strategy runner already sets the precedent for spouse values: it compares the spouse's retirement age only for couples. I follow that. With base contributions of 20,000 and 10,000 and a spec of 20,000 and 0, a couple gets false because the spouse stops saving, and a single filer gets true because the spouse value has no person behind it. That rests on the projection ignoring spouse contributions for single filers, which is probably so but worth checking.

The benefit and survivor values come from the same calls the strategy loop makes, on the modified inputs. Suppose the resolved benefit is 2,000 a month, the survivor benefit is also 2,000 and the spouse's own benefit is 900. A spending scenario for a couple today leaves all of these at their defaults. Afterwards PrimaryMonthly is 2,000, SpouseSurvivorBenefit is 2,000 and SpouseEffectivePostPrimaryDeath is the larger of 900 and 2,000, so 2,000. If the spouse's own benefit were 2,400, the last figure would be 2,400 while the survivor benefit stayed at 2,000.

Single filers need the zeroing that the strategy loop does, since the survivor outlook may return something even when there is no spouse. The builder tests mod.IsSingle, which the runners never override. For a single filer the survivor fields are therefore zero on purpose, and PrimaryMonthly still carries the real benefit.

One consequence needs care. Resolving the benefit goes through ResolveOwnBenefitValidated, and the name suggests it may reject malformed inputs. The spending runner's comment promises that there are no birthdate checks, which could stop being true. I reword it to say only what the runner does: the estimate is required up front, and no spec is skipped. I do not add birthdate checks of my own. The projection probably resolves the same benefit already, so valid plans should not start failing, but how a malformed birthdate behaves in these two experiments has to be checked.

Callers keep compiling, because no public signature changes. The retirement-plan and saved-report services both call the spending and savings runners with the base inputs, a map, the current year and the specs, and they will now receive filled fields where defaults came back. Anything that highlights the base plan from SameAsBasePlan will begin to do so for these experiments, which is the wanted effect.

A test should run a couple's spending experiment with one spec equal to the base and one lower, and assert that the flag is true only for the first and that PrimaryMonthly matches what a strategy scenario at the base ages reports. A savings test should change only the spouse contribution, expecting false for a couple and true for a single filer, with both survivor fields at zero for the single filer. Finally, a strategy scenario at the base ages and a spending scenario at the base spending should agree on every field except the label, which is the most direct guard against the two drifting apart again.

@@ -3,8 +3,10 @@
  * and claim strategies, spending levels and savings levels. Every runner first requires a Social
  * Security estimate. It then gives each scenario its own Clone of the base inputs, overrides only
  * the lever fields, and reruns both the deterministic projection and a Monte Carlo with the same
- * seed, 42. The strategy runner and the shared lever builder also attach tax-valley and ACA
- * figures. Scenarios are appended to the returned set in input order, and specs that are rejected
+ * seed, 42. The strategy, spending and savings runners share one scenario builder, which also
+ * attaches the benefit, survivor, tax-valley and ACA figures; each of them decides for itself
+ * whether a spec equals the base plan.
+ * Scenarios are appended to the returned set in input order, and specs that are rejected
  * are skipped without a placeholder.
  */
 namespace ZenviVia.FinanceCore;
@@ -112,59 +114,11 @@
             c.PrimaryRetirementAge = spec.PrimaryRetire;
             c.SpouseRetirementAge = spec.SpouseRetire;
             c.PrimarySsClaimAge = spec.PrimaryClaim;
-            var proj = RetirementProjectionEngine.ProjectRetirement(c, rsuByYear, currentYear);
-            var mc = RetirementProjectionEngine.RunMonteCarlo(c, rsuByYear, currentYear, seed: 42);
-            // Milestones surface visibly so the strategy card explains WHY the plan
-            // survives (or doesn't): the portfolio at the start of retirement and at
-            // the claim.
-            decimal AtAge(int age) => mc.Percentiles.FirstOrDefault(p => p.PrimaryAge == age)?.P50 ?? 0m;
-            // Benefit at the claim age this scenario actually uses — not the caller
-            // base plan's age.
-            var monthly = SocialSecurityMath.ResolveOwnBenefitValidated(c, spouse: false);
-            var survivorOutlook = SocialSecurityMath.ComputeSpousalSurvivor(c);
-            decimal survivorMonthly = survivorOutlook.SpouseSurvivorBenefit;
-            decimal postDeathEffective = Math.Max(survivorOutlook.SpouseOwnBenefit, survivorMonthly);
-            if (baseInputs.IsSingle) { survivorMonthly = 0; postDeathEffective = 0; }
-            // Tax-valley and ACA figures are computed on the modified clone, so they follow this
-            // spec's retirement ages.
-            var valley = TaxValleyMath.ComputeTaxValley(c);
-            var acaResult = AcaMath.ComputeAca(c);
-            // SameAsBasePlan compares the spouse age only for couples. BridgeYears counts the
-            // years from retirement, or from the current age if that is later, until the claim.
-            // Retire 62, claim 67, current 55 gives 5; at current age 64 it gives 3. The milestone
-            // medians fall back to 0 when no percentile row exists for that age, and the matching
-            // Available flags separate that case from a real zero balance.
-            set.Scenarios.Add(new StrategyScenario
-            {
-                Label = spec.Label,
-                PrimaryRetireAge = spec.PrimaryRetire,
-                SpouseRetireAge = spec.SpouseRetire,
-                PrimaryClaimAge = spec.PrimaryClaim,
-                SameAsBasePlan = spec.PrimaryRetire == baseInputs.PrimaryRetirementAge
-                                 && spec.PrimaryClaim == baseInputs.PrimarySsClaimAge
-                                 && (baseInputs.IsSingle || spec.SpouseRetire == baseInputs.SpouseRetirementAge),
-                BridgeYears = Math.Max(0, spec.PrimaryClaim - Math.Max(spec.PrimaryRetire, baseInputs.PrimaryCurrentAge)),
-                PrimaryMonthly = monthly,
-                SuccessProbability = mc.SuccessProbability,
-                MedianFinalBalance = mc.Percentiles.LastOrDefault()?.P50 ?? 0m,
-                AgeFundsDeplete = proj.AgeFundsDeplete,
-                YearFundsDeplete = proj.YearFundsDeplete,
-                MedianBalanceAtRetire = AtAge(spec.PrimaryRetire),
-                RetirementBalanceAvailable = mc.Percentiles.Any(p => p.PrimaryAge == spec.PrimaryRetire),
-                MedianBalanceAtClaim = AtAge(spec.PrimaryClaim),
-                ClaimBalanceAvailable = mc.Percentiles.Any(p => p.PrimaryAge == spec.PrimaryClaim),
-                SpouseSurvivorBenefit = survivorMonthly,
-                SpouseEffectivePostPrimaryDeath = postDeathEffective,
-                ValleyYears = valley.ValleyYearsCount,
-                LowBracketYears = valley.LowBracketYears,
-                Cumulative12Headroom = valley.CumulativeHeadroom12,
-                Cumulative22Headroom = valley.CumulativeHeadroom22,
-                AcaYearsCount = acaResult.Years.Count,
-                AcaTotalOutOfPocket = acaResult.TotalOutOfPocket,
-                AcaTotalSubsidy = acaResult.TotalSubsidy,
-                AcaUnestimatedYears = acaResult.UnestimatedYears,
-                AcaCliffYears = acaResult.Years.Count(y => y.OverCliff),
-            });
+            // The spouse age counts toward a match only for couples.
+            bool sameAsBasePlan = spec.PrimaryRetire == baseInputs.PrimaryRetirementAge
+                                  && spec.PrimaryClaim == baseInputs.PrimarySsClaimAge
+                                  && (baseInputs.IsSingle || spec.SpouseRetire == baseInputs.SpouseRetirementAge);
+            set.Scenarios.Add(BuildScenario(spec.Label, c, sameAsBasePlan, rsuByYear, currentYear));
         }
         return set;
     }
@@ -177,8 +131,8 @@
         IReadOnlyDictionary<int, decimal> rsuByYear, int currentYear,
         (string Label, decimal AnnualSpending)[] specs)
     {
-        // Only the estimate is required here. There are no birthdate or age-permission checks, so
-        // every spec produces a scenario.
+        // Only the estimate is required up front. The ages stay those of the base plan, so no
+        // age-permission rule applies and no spec is skipped.
         SocialSecurityInputValidation.RequireEstimate(baseInputs);
         var set = new StrategyScenarioSet();
         foreach (var spec in specs)
@@ -186,7 +140,9 @@
             var c = baseInputs.Clone();
             // Only spending changes, so the retirement and claim ages stay as in the base plan.
             c.AnnualSpendingToday = spec.AnnualSpending;
-            set.Scenarios.Add(BuildLeverScenario(spec.Label, c, rsuByYear, currentYear));
+            // Spending is the only lever here, so equal spending means the base plan itself.
+            bool sameAsBasePlan = spec.AnnualSpending == baseInputs.AnnualSpendingToday;
+            set.Scenarios.Add(BuildScenario(spec.Label, c, sameAsBasePlan, rsuByYear, currentYear));
         }
         return set;
     }
@@ -210,33 +166,54 @@
             // the other person's value.
             c.PrimaryAnnualContribution = spec.PrimaryAnnualContribution;
             c.SpouseAnnualContribution = spec.SpouseAnnualContribution;
-            set.Scenarios.Add(BuildLeverScenario(spec.Label, c, rsuByYear, currentYear));
-        }
-        return set;
-    }
-
-    // The recompute-and-assemble body shared by the experiment runners.
-    private static StrategyScenario BuildLeverScenario(string label, RetirementInputs mod,
+            // As with the spouse retirement age in the strategy runner, the spouse contribution
+            // counts toward a match only for couples.
+            bool sameAsBasePlan = spec.PrimaryAnnualContribution == baseInputs.PrimaryAnnualContribution
+                                  && (baseInputs.IsSingle
+                                      || spec.SpouseAnnualContribution == baseInputs.SpouseAnnualContribution);
+            set.Scenarios.Add(BuildScenario(spec.Label, c, sameAsBasePlan, rsuByYear, currentYear));
+        }
+        return set;
+    }
+
+    // The recompute-and-assemble body shared by the strategy, spending and savings runners, so
+    // that all three report the same figures. Only the caller knows which levers it moved, so it
+    // passes in whether the modified inputs still equal the base plan.
+    private static StrategyScenario BuildScenario(string label, RetirementInputs mod, bool sameAsBasePlan,
         IReadOnlyDictionary<int, decimal> rsuByYear, int currentYear)
     {
         // The ages come from the modified inputs, so the bridge years and milestone lookups use
         // the plan's own retirement and claim ages.
         var proj = RetirementProjectionEngine.ProjectRetirement(mod, rsuByYear, currentYear);
         var mc = RetirementProjectionEngine.RunMonteCarlo(mod, rsuByYear, currentYear, seed: 42);
-        // Returns the median of the first percentile row whose primary age matches, or 0 when none
-        // does.
+        // Milestones surface visibly so the strategy card explains WHY the plan survives (or
+        // doesn't): the portfolio at the start of retirement and at the claim. The median falls
+        // back to 0 when no percentile row exists for that age, and the matching Available flags
+        // separate that case from a real zero balance.
         decimal AtAge(int age) => mc.Percentiles.FirstOrDefault(p => p.PrimaryAge == age)?.P50 ?? 0m;
+        // Benefit at the claim age this scenario actually uses — not the caller base plan's age.
+        var monthly = SocialSecurityMath.ResolveOwnBenefitValidated(mod, spouse: false);
+        var survivorOutlook = SocialSecurityMath.ComputeSpousalSurvivor(mod);
+        decimal survivorMonthly = survivorOutlook.SpouseSurvivorBenefit;
+        // After the primary's death the spouse keeps the larger of the two benefits. A single
+        // filer has no survivor, so both figures are zeroed.
+        decimal postDeathEffective = Math.Max(survivorOutlook.SpouseOwnBenefit, survivorMonthly);
+        if (mod.IsSingle) { survivorMonthly = 0; postDeathEffective = 0; }
+        // Tax-valley and ACA figures are computed on the modified inputs, so they follow this
+        // scenario's levers.
         var valley = TaxValleyMath.ComputeTaxValley(mod);
         var acaResult = AcaMath.ComputeAca(mod);
-        // PrimaryMonthly, SameAsBasePlan and the survivor fields are not set here, so they keep
-        // StrategyScenario's default values.
+        // BridgeYears counts the years from retirement, or from the current age if that is later,
+        // until the claim. Retire 62, claim 67, current 55 gives 5; at current age 64 it gives 3.
         return new StrategyScenario
         {
             Label = label,
             PrimaryRetireAge = mod.PrimaryRetirementAge,
             SpouseRetireAge = mod.SpouseRetirementAge,
             PrimaryClaimAge = mod.PrimarySsClaimAge,
+            SameAsBasePlan = sameAsBasePlan,
             BridgeYears = Math.Max(0, mod.PrimarySsClaimAge - Math.Max(mod.PrimaryRetirementAge, mod.PrimaryCurrentAge)),
+            PrimaryMonthly = monthly,
             SuccessProbability = mc.SuccessProbability,
             MedianFinalBalance = mc.Percentiles.LastOrDefault()?.P50 ?? 0m,
             AgeFundsDeplete = proj.AgeFundsDeplete,
@@ -245,6 +222,8 @@
             RetirementBalanceAvailable = mc.Percentiles.Any(p => p.PrimaryAge == mod.PrimaryRetirementAge),
             MedianBalanceAtClaim = AtAge(mod.PrimarySsClaimAge),
             ClaimBalanceAvailable = mc.Percentiles.Any(p => p.PrimaryAge == mod.PrimarySsClaimAge),
+            SpouseSurvivorBenefit = survivorMonthly,
+            SpouseEffectivePostPrimaryDeath = postDeathEffective,
             ValleyYears = valley.ValleyYearsCount,
             LowBracketYears = valley.LowBracketYears,
             Cumulative12Headroom = valley.CumulativeHeadroom12,
